A host that embeds a restore view has no way to learn whether the view has finished loading. If the layout or localization step throws, the error goes to a message box and the view looks the same to the host as one that loaded properly, so the host may go on to use a half-built view. Let the host ask a restore view whether its load completed, and be notified when it does. A failed load must never count as complete. Existing views must need no changes, and the load order and error display should stay as they are.

PerformLoadOperation calls LayoutControls and then Localize and returns nothing. An exception from either one is caught in the Load handler and shown through ErrBox, as the comment there says. That is reasonable for the user, but it means the outcome of the load is known only for a moment inside this class and then lost. Nothing on the public surface around the two callback properties says whether the hooks ran, are still to run, or failed halfway.

A host could try to hook the control's own Load event, but that does not answer the question. Because the base handler swallows the exception, a host handler on Load is probably called after a failed layout just as after a good one. StateChangeCallback is no substitute either: FileRestoreView and SharePointRestoreView use it to report states such as OPENING or IDLE, and adding a load state there would mean a new CurrentState value and would send existing hosts a notification they do not expect today.

So I want the base class to keep the answer itself, in two forms: a read-only property, IsViewReady, and an event, ViewReady, raised when that answer turns true. The event serves a host that creates the view and waits; the property serves one that gets hold of the view later, after the event has already gone by. With only the event, a late subscriber would wait forever, and with only the property a host would have to poll.

PerformLoadOperation is the right place to set the state, since it is the one method that knows both hooks have returned. If the flag is assigned after Localize, a throw from either hook skips it without any extra try block. I also clear the flag at the top of the method. On a first load that changes nothing, because the field starts false, but should the load ever run again on the same instance and fail the second time, the view must not go on claiming to be ready on the strength of the first run.

Take a view whose LayoutControls and Localize both return. Today the method simply ends and the host sees nothing; afterwards IsViewReady reads true and ViewReady fires once for that load. Now take a view whose LayoutControls throws an InvalidOperationException. Today ErrBox shows it and the host cannot tell. Afterwards ErrBox still shows it, Localize is still skipped, IsViewReady reads false and ViewReady is not raised.

The flag is set before the event goes out, so a subscriber that reads IsViewReady inside its handler gets true. A subscriber that throws is a new case: its exception goes up through PerformLoadOperation into the same catch and is shown through ErrBox like a hook failure. The view stays ready, which is correct, because both hooks did finish, though any subscribers after the throwing one miss that notification. The comment on the Load handler speaks only of the hooks, so it has to mention subscribers too, and the summary at the top of the file should describe the ready state.

I raise the event through a protected virtual OnViewReady, the usual Windows Forms pattern, so a derived view can do its own work at that point without subscribing to itself. The two existing views override LayoutControls and keep working as they do, since neither hook changes its signature or its position in the order. A new virtual member could only matter if a derived class already had one of the same name, which is unlikely but worth a quick search. The property is marked as not browsable, since a load result has no place in the designer's property grid.

Tests should use small subclasses of the base view. One with hooks that return should show false before the load, then true, with exactly one notification arriving after Localize. One that throws from LayoutControls and another that throws from Localize should both stay false with no notification. A case where the first load succeeds and a second one fails should end up false, which pins the reset at the top. ErrBox probably opens a real dialog, so the failing cases may need some way to keep it from blocking the run.

@@ -1,7 +1,9 @@
 /*
  * Gives restore views a shared base control that, when loaded, runs two overridable hooks in
  * order: LayoutControls, then Localize. Any exception from either hook is shown through
- * ErrBox.Show. The class also holds two state-change callbacks, set and read only through its
+ * ErrBox.Show. Once both hooks have finished, IsViewReady turns true and ViewReady is raised, so a
+ * host can tell a usable view from one whose load failed.
+ * The class also holds two state-change callbacks, set and read only through its
  * properties, and two wait handles for derived views to use. Close, LayoutControls and Localize do
  * nothing here and are meant to be overridden.
  */
@@ -21,6 +23,7 @@
         private StateChangeCallbackDelegate stateChangeCallback;
         private StateChangeMessageCallbackDelegate stateChangeMessageCallback;
         private IContainer components;
+        private bool isViewReady;
         #endregion
 
         #region Protected Members
@@ -61,6 +64,25 @@
             get { return stateChangeMessageCallback; }
             set { stateChangeMessageCallback = value; }
         }
+
+        /// <summary>
+        /// True once LayoutControls and Localize have both finished without an exception. Stays
+        /// false before the view is loaded and after a load that failed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsViewReady
+        {
+            get { return isViewReady; }
+        }
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised at the end of a successful load, when IsViewReady is already true. A host that
+        /// subscribes later should check IsViewReady first.
+        /// </summary>
+        public event EventHandler ViewReady;
         #endregion
 
         #region Public Methods
@@ -88,8 +110,26 @@
         /// </summary>
         private void PerformLoadOperation()
         {
+            isViewReady = false;
             LayoutControls();
             Localize();
+
+            // Only reached when both hooks returned normally.
+            isViewReady = true;
+            OnViewReady(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ViewReady. A subclass that overrides this should call the base version, or
+        /// subscribers are not told.
+        /// </summary>
+        protected virtual void OnViewReady(EventArgs e)
+        {
+            EventHandler handler = ViewReady;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -97,8 +137,8 @@
         #region Events Handlers
 
         /// <summary>
-        /// Catching here keeps an exception thrown by either hook from leaving the Load event; the
-        /// user sees it through ErrBox instead.
+        /// Catching here keeps an exception thrown by either hook, or by a ViewReady subscriber,
+        /// from leaving the Load event; the user sees it through ErrBox instead.
         /// </summary>
         private void OnBaseRestoreViewLoad(object sender, EventArgs e)
         {
